The program only finds unidanfe.exe in the fixed folder on drive C or in the same folder on the server share, so an install anywhere else ends in an error. Let the optional ini key UniDanfeCaminho give the executable's full path. Installations without it must behave as today.

ExecutarUniDanfe looks in exactly two places: c:\unimake\uninfe\unidanfe.exe, and then \unimake\uninfe\unidanfe.exe under the server root. Only the server part varies; the drive and folders are literals. Take a machine with the program at D:\fiscal\unidanfe.exe and nothing in either fixed place. Today both File.Exists calls return false and the method throws SOFTWARE UNIDANFE NÃO LOCALIZADO, although the program is installed. Viewing, printing, PDF export and e-mail all pass through here, so they all fail together.

I read the path from an ini key, because this is a property of the machine and not of a single call. A path parameter on each public action would push the same setting onto every caller. The key holds the full file name, not just a folder, so what is checked is exactly what is started. It goes first in the chain, since an explicit setting should win over a guessed location even when an old copy is still on drive C. With the key set to D:\fiscal\unidanfe.exe and that file present, the method now starts it with the same variaveis string.

If the key is absent, I expect IniReadValue to give an empty or null value; that still has to be checked for a key that was never written. File.Exists returns false for both, so the two known locations are tried in today's order and the message is unchanged. If the key is set but the file is missing, or it names a folder, I also fall through, so a stale setting does not stop a machine that has a working local or server copy. When nothing is found in that case, the error adds the configured path on a second line, so a typing mistake is easy to spot.

The comment on the search order and the header's description of where the executable is found both have to mention the new place. A test should pin down four cases: key blank, key valid while a local copy also exists, key wrong with a fallback available, and key wrong with nothing found. Only the last should show the extra path in the message.

@@ -3,7 +3,8 @@
  * to PDF or e-mail a document from its XML file. It also works out where a document's XML is
  * stored. Each public action first checks that the XML exists. It then quotes each path or text
  * value after stripping double quotes from it with SemAspas, and passes the string to
- * ExecutarUniDanfe, which finds the executable either locally or on a server share. The
+ * ExecutarUniDanfe, which finds the executable at the path set in the ini file, in the default
+ * local folder or on a server share. The
  * MontaNomeArquivoXml overloads build the storage path from the year and month digits of the
  * access key and from the company CNPJ.
  */
@@ -29,15 +30,24 @@
                 servidor = @"\\" + servidor;
 
 
-            // The local install is tried first, then the same relative path on the server share.
+            // The optional ini key UniDanfeCaminho holds the full path of the executable, file name
+            // included, for machines where it is not in the default folder.
+            string caminhoConfigurado = UtilitariosArquivosIni.IniReadValue("UniDanfeCaminho", true);
+
+            // The configured path is tried first, then the local install, then the same relative
+            // path on the server share. A blank or wrong configured path falls through to the others.
             // Process.Start returns without waiting for unidanfe to finish, so callers never see
             // its outcome.
-            if (File.Exists(@"c:\unimake\uninfe\unidanfe.exe"))
+            if (File.Exists(caminhoConfigurado))
+                Process.Start(caminhoConfigurado, variaveis);
+            else if (File.Exists(@"c:\unimake\uninfe\unidanfe.exe"))
                 Process.Start(@"c:\unimake\uninfe\unidanfe.exe", variaveis);
             else if (File.Exists( servidor+ @"\unimake\uninfe\unidanfe.exe"))
                 Process.Start(servidor + @"\unimake\uninfe\unidanfe.exe", variaveis);
+            else if (string.IsNullOrEmpty(caminhoConfigurado))
+                throw new ZenlaNixException("SOFTWARE UNIDANFE NÃO LOCALIZADO");
             else
-                throw new ZenlaNixException("SOFTWARE UNIDANFE NÃO LOCALIZADO");
+                throw new ZenlaNixException("SOFTWARE UNIDANFE NÃO LOCALIZADO\r\n" + caminhoConfigurado);
 
 
 
